The SNMPv3 login settings document limits for every field: passwords of 32 to 40 bytes, an authentication protocol of md5 or sha, a hex engine ID of 10 to 64 characters, and a privacy protocol of null or des. Nothing lets a script test its values against them, so a mistake is only found, if at all, once the request has been sent. Callers should be able to call GetCreateSettingProblems() before creating a user and get one readable message for each field that breaks its rule, or an empty list. Assigning and serializing values must work as it does today.

The class carries five string settings for an SNMPv3 user, and the rules for them live only in comments. The comment on AuthenticationPassword says outright that the 32 to 40 byte rule is not checked, the one on EngineId says the value is passed through as given, and the one on PrivacyProtocol says the setter takes any string. The PrivacyProtocol setter shows the pattern: it hands the value to OntapiUtils.UpdateOntapiValueField with OntapiType.String and stores the result. That call is told the type of the value and nothing about its limits.

So someone filling in this object has to read the summaries, count bytes by hand, and otherwise find out from the storage system that something is wrong. With five fields, it is easy to get two wrong and probably discover them one request at a time. The rules are already written down here, so this is the natural place to make them usable.

The obvious alternative is to throw from the setters. I do not want that. The properties carry XmlElement attributes, so the same setters probably run when a reply is read back, and a reply is not bound by rules for newly created users. The object may also be filled with partial values as a search template. A setter that throws would break both uses and any script that assigns a value today and gets away with it. The check therefore has to be something the caller asks for.

I add a public method, GetCreateSettingProblems, that returns a list of messages. A method rather than a property matters here: the XML serializer picks up public properties, and a new one could end up in the request unless it were marked to be ignored. A method and private static members stay out of the serialized form, so the elements sent to the server are the same as before. Returning every problem at once, instead of throwing on the first, lets a script show them all in one go.

A field that is null is skipped. The class summary says that setting null leaves the element out, and none of the summaries says that a field is mandatory, so reporting an absent value would invent a rule. I am assuming that the update call stores null when given null; that is worth confirming with a test. An empty string is different: it is a value, and it fails each of the checks.

Password length is documented in bytes, not characters, so I count the UTF-8 encoding of the text. For plain ASCII the two are equal. For other text they are not: twenty copies of é are 20 characters but 40 bytes and pass, while thirty-two copies are 64 bytes and fail. UTF-8 is my assumption about how the request is encoded. The same helper serves the authentication and the privacy password, since both summaries give 32 to 40 bytes. Its message states the element name and the byte count and never repeats the password.

The engine ID needs two conditions, hex digits only and a length from 10 to 64, and one anchored pattern expresses both. I anchor with \A and \z because a plain dollar sign would let a trailing newline through. Upper and lower case digits are both accepted. A 0x prefix is refused, because x is not a hex digit and the summary does not mention a prefix. I do not insist on an even number of digits either, since the documentation is silent on it.

For the protocols I compare the lower-cased value with the documented names. Whether the server itself is strict about case I cannot tell from this class, so I prefer not to flag MD5 as wrong. The privacy summary says null or des, which could mean an absent value or the literal word. Both are accepted: an unset field is skipped, and the word null is in the list of names. The server keeps the final say, and newer releases may know other protocols, which is one more reason for the check to advise and not to block.

Take an object with AuthenticationPassword set to secret12 and EngineId set to 0x80000315. As things stand, the comments say neither value is checked, and the caller has nothing to ask. With the new method the list holds two entries: "authentication-password is 8 bytes long; 32 to 40 bytes are expected." and "engine-id must be 10 to 64 hexadecimal characters." The engine ID there is ten characters long, so only the x trips it.

Now take EngineId 8000031505, AuthenticationProtocol sha and PrivacyProtocol des, with both passwords left unset. The engine ID is exactly ten hex digits, both protocols are on their lists, and the missing passwords are skipped, so the list is empty. With PrivacyProtocol changed to aes the list gets one message, "privacy-protocol must be null or des.", while assigning aes still goes through the setter exactly as before.

The comments have to move along with this. The statement that nothing checks the password length stops being true, so it should say that the setter takes any length and point to the method. The engine ID and privacy protocol comments remain true about their setters but should mention the check as well, and the two properties that have no comment of their own get a short one. The class summary gains a sentence so that the method is found from the top.

Tests should pin the boundaries: passwords of 31, 32, 40 and 41 bytes, engine IDs of 9, 10, 64 and 65 digits, and one multi-byte password where characters and bytes differ. An untouched object must give an empty list, and an object with every field wrong must give five messages in a stable order. One more test should serialize an object with out-of-range values and confirm that they still come out as assigned, since that is the behaviour existing scripts may lean on.

@@ -5,13 +5,17 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Text;
+    using global::System.Text.RegularExpressions;
     using GaldaLor.Ontapi.Filer.C;
     using System = global::System;
 
 
     /// <summary>
     /// Maps the SNMPv3 login settings. Every field is a string and is valid only when creating
-    /// users. Setting null leaves the element out.
+    /// users. Setting null leaves the element out. The setters do not enforce the documented limits;
+    /// call <see cref="GetCreateSettingProblems"/> to test the values before creating a user.
     /// </summary>
     [XmlRoot("snmpv3-login-info")]
     public class Snmpv3LoginInfo : GaldaLor.Ontapi.NaSerializable
@@ -20,8 +24,11 @@
         /// <para>snmpv3-login-info: Authentication password(32 to 40 bytes in length). Valid only for newly created users.</para>
         /// </summary>
         private System.Object AuthenticationPasswordField;
+        private const int MinPasswordBytes = 32;
+        private const int MaxPasswordBytes = 40;
         /// <summary>
-        /// The length rule of 32 to 40 bytes is in the summary only. Nothing here checks it.
+        /// The setter takes any length. <see cref="GetCreateSettingProblems"/> reports a value
+        /// outside 32 to 40 bytes.
         /// </summary>
         [XmlElement("authentication-password")]
         public System.Object AuthenticationPassword
@@ -38,6 +45,11 @@
         /// <para>snmpv3-login-info: Authentication protocol (md5 or sha). Valid only for newly created users.</para>
         /// </summary>
         private System.Object AuthenticationProtocolField;
+        private static readonly string[] AuthenticationProtocols = { "md5", "sha" };
+        /// <summary>
+        /// The setter takes any string. <see cref="GetCreateSettingProblems"/> reports a value
+        /// other than md5 or sha.
+        /// </summary>
         [XmlElement("authentication-protocol")]
         public System.Object AuthenticationProtocol
         {
@@ -53,9 +65,10 @@
         /// <para>snmpv3-login-info: Engine ID as HEX string (10 to 64 chars). Valid only for newly created users.</para>
         /// </summary>
         private System.Object EngineIdField;
+        private static readonly Regex EngineIdPattern = new Regex(@"\A[0-9A-Fa-f]{10,64}\z");
         /// <summary>
         /// The engine ID is a hex string of 10 to 64 characters per its summary. It is passed
-        /// through as given.
+        /// through as given; <see cref="GetCreateSettingProblems"/> reports a malformed one.
         /// </summary>
         [XmlElement("engine-id")]
         public System.Object EngineId
@@ -74,6 +87,10 @@
         /// <para>snmpv3-login-info: Privacy password (32 to 40 bytes in length). Valid only for newly created users.</para>
         /// </summary>
         private System.Object PrivacyPasswordField;
+        /// <summary>
+        /// Held to the same length rule as the authentication password by
+        /// <see cref="GetCreateSettingProblems"/>. The setter takes any length.
+        /// </summary>
         [XmlElement("privacy-password")]
         public System.Object PrivacyPassword
         {
@@ -89,9 +106,10 @@
         /// <para>snmpv3-login-info: Privacy protocol (null or des). Valid only for newly created users.</para>
         /// </summary>
         private System.Object PrivacyProtocolField;
+        private static readonly string[] PrivacyProtocols = { "null", "des" };
         /// <summary>
         /// Per the summary the allowed values are null or des. Any string is accepted by this
-        /// setter.
+        /// setter; <see cref="GetCreateSettingProblems"/> reports the others.
         /// </summary>
         [XmlElement("privacy-protocol")]
         public System.Object PrivacyProtocol
@@ -103,5 +121,49 @@
                     out this.PrivacyProtocolField);
             }
         }
+
+        /// <summary>
+        /// Tests the settings against the limits documented for newly created users. Returns one
+        /// message per field that breaks its rule, or an empty list. Fields that are not set are
+        /// skipped, and no value is changed.
+        /// </summary>
+        public IList<string> GetCreateSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckPassword(problems, "authentication-password", this.AuthenticationPasswordField);
+            CheckProtocol(problems, "authentication-protocol", this.AuthenticationProtocolField,
+                AuthenticationProtocols);
+            if (this.EngineIdField != null && !EngineIdPattern.IsMatch(this.EngineIdField.ToString()))
+            {
+                problems.Add("engine-id must be 10 to 64 hexadecimal characters.");
+            }
+            CheckPassword(problems, "privacy-password", this.PrivacyPasswordField);
+            CheckProtocol(problems, "privacy-protocol", this.PrivacyProtocolField, PrivacyProtocols);
+            return problems;
+        }
+
+        private static void CheckPassword(List<string> problems, string element, System.Object value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            // The limit is in bytes, so characters outside ASCII count more than once.
+            int count = Encoding.UTF8.GetByteCount(value.ToString());
+            if (count < MinPasswordBytes || count > MaxPasswordBytes)
+            {
+                problems.Add(string.Format("{0} is {1} bytes long; {2} to {3} bytes are expected.",
+                    element, count, MinPasswordBytes, MaxPasswordBytes));
+            }
+        }
+
+        private static void CheckProtocol(List<string> problems, string element, System.Object value,
+            string[] allowed)
+        {
+            if (value != null && Array.IndexOf(allowed, value.ToString().ToLowerInvariant()) < 0)
+            {
+                problems.Add(string.Format("{0} must be {1}.", element, string.Join(" or ", allowed)));
+            }
+        }
     }
 }
